Every list read in the ConnectWise data access class hands back at most one page, so a caller who needs the complete set of charge codes, service tickets, project tickets, members or time entries has to write its own page loop and its own rule for when to stop. A wrong rule quietly yields a partial list. Offer, for each of these five lists, a read that delivers every matching record in sequence, requesting further pages only as they are consumed and honouring cancellation. The existing single-page reads must keep their signatures and results.

The header comment states the present contract plainly: list reads take a page number and a page size, walking pages is the caller's job, and each call returns at most one page. That is a reasonable primitive, but it leaves out the thing a time tracking integration most often wants, which is the whole list. Whoever wants that has to count pages and decide when the last one has arrived, and nothing in this class helps with either.

The signature of DoGetServiceTicketsAsync shows the shape: an api instance, an int page, and a nullable ticketsLimit. The result is a bare array made with ToArray, so no hint comes back about whether more rows exist. A caller sees fifty tickets and cannot tell whether fifty is everything or just the first slice. The only way to know is to ask again, and that knowledge belongs next to the calls themselves.

Take 120 charge codes and a limit of 50. Today, DoGetChargeCodesAsync with page 1 gives 50 items, page 2 gives 50 and page 3 gives 20, and the caller must make and join all three calls. With DoGetAllChargeCodesAsync and the same limit, one await foreach yields 120 items. Behind it are four requests: the three above and a fourth for page 4, which comes back empty and ends the sequence.

That fourth request is deliberate. The tempting rule is to stop as soon as a page is shorter than the limit, which would save one round trip. It relies on the server honouring the limit exactly, though, and it has no answer when the limit is null, because then the server picks the size. An empty page is the one signal that means the same thing in every case, so I accept the extra call.

A second example shows why that matters. Suppose 1500 members match, the caller asks for 2000 per page, and the server caps a page at 1000. The short-page rule sees 1000 against 2000 and stops with 500 members missing and no error. With the empty-page rule the walk receives 1000, then 500, then nothing, and yields all 1500. A partial list that looks complete is the worst outcome here, so correctness beats the saved request.

For the return type I choose IAsyncEnumerable over one large array. An array would be closer to the existing methods, but it would hold every ticket in memory before the caller sees the first. It would also force a full walk on a caller that wants to stop early. With a lazy sequence, breaking out of the loop means later pages are never requested. A caller who does want a list can collect the items in a few lines.

The loop itself is the same for all five lists, so I write it once as a private generic method, ReadAllPagesAsync, that receives a delegate reading a single page. Each public method then only binds its filters to the matching single-page read. This keeps the conditions in one place: the complete reads go through DoGetChargeCodesAsync, DoGetServiceTicketsAsync and the others, so a later change to a filter reaches both forms. Building the requests again inside the new methods would let the two drift apart.

Cancellation needs some care with async iterators. The caller can pass a token as an argument, and can also attach one with WithCancellation on the sequence. Marking the iterator's parameter with EnumeratorCancellation makes the language combine both. The delegate therefore takes the token as a parameter instead of capturing the outer one, otherwise a token attached later would never reach the HTTP call. The attribute lives in System.Runtime.CompilerServices, which becomes a new import.

Laziness has consequences a caller should know. Calling one of the new methods sends nothing; the first request goes out when enumeration starts. So an exception from the client surfaces inside the await foreach, possibly after earlier pages have already been handed over. Enumerating the same sequence twice reads everything from the server again, starting at page 1. I find these acceptable for a stream, and the comment on the shared walker says that pages are requested only on demand.

Page numbers are a moving target while data changes. The header says most list reads order newest-updated first, so a record touched during a walk jumps to the front and pushes others down, and a row already delivered can appear again at the top of the next page. A record that leaves the filter does the opposite and can cause one to be skipped. Any loop over numbered pages has this property, so I document it and do not hide it.

I consider dropping repeats inside the walker and decide against it. It would need a key for every model type and a set of everything seen, and it would solve only half of the drift, because skipped rows would remain. A consumer that stores records by their id probably absorbs a repeat anyway. It is more honest to say in the comment that the walk is no snapshot than to suggest a guarantee that cannot be kept.

Compatibility is simple, because the single-page methods are not touched in signature or body. DataProvider takes a DataAccessApi in its constructor and calls the member info, time entry update, notes and delete methods, none of which are involved. The new methods are purely additional names. The header comment does need correcting, since it says outright that walking pages is the caller's job, and that is no longer the full story.

One thing I still have to check is the starting number. I start at 1 because ConnectWise numbers its pages that way, and whichever code drives the single-page reads today probably does too. The argument order also deserves attention: GetMembers takes the limit before the page, whereas the other reads take the page first. Both are plain integers there, so swapping them would compile and quietly ask for the wrong slice.

A test should drive the walk with a stubbed client. It should pin that pages of 50, 50, 20 and 0 items yield 120 in order with exactly four requests numbered 1 to 4, and that a short page in the middle does not end the sequence. An empty first page should give an empty sequence after one request. Breaking out during the first page should leave page 2 unrequested, and a token attached through WithCancellation should arrive at the client call.

@@ -3,9 +3,11 @@
  * its caller, sends ConnectWisePlugin.ClientId, and returns the response as an array or single
  * model. The methods read charge codes, service and project tickets, member info and time entries,
  * and patch, delete or create time entries. Most list reads build a ConnectWise conditions string,
- * order newest-updated first, and take a page number and page size. Walking pages is the caller's
- * job, so each call returns at most one page.
+ * order newest-updated first, and take a page number and page size. Those calls return at most one
+ * page, and walking further pages is up to the caller. Each of them has a counterpart with "All"
+ * in its name that walks the pages itself and streams every matching record.
  */
+using System.Runtime.CompilerServices;
 using Connectwise.Api;
 using Connectwise.Model;
 
@@ -44,6 +46,18 @@
         return response.Data.ToArray();
     }
 
+    /// <summary>
+    /// Streams every charge code that DoGetChargeCodesAsync would return page by page.
+    /// </summary>
+    public IAsyncEnumerable<ChargeCode> DoGetAllChargeCodesAsync(
+        ChargeCodesApi api,
+        int? limitPerPage,
+        DateTime? createdAfter,
+        CancellationToken cancellationToken)
+        => ReadAllPagesAsync(
+            (page, token) => DoGetChargeCodesAsync(api, page, limitPerPage, createdAfter, token),
+            cancellationToken);
+
     public async Task<Ticket[]> DoGetServiceTicketsAsync(
         TicketsApi api,
         int page,
@@ -80,6 +94,20 @@
         return response.ToArray();
     }
 
+    /// <summary>
+    /// Streams every service ticket that DoGetServiceTicketsAsync would return page by page, with
+    /// the same meaning of closedDate and createdAfter.
+    /// </summary>
+    public IAsyncEnumerable<Ticket> DoGetAllServiceTicketsAsync(
+        TicketsApi api,
+        int? limitPerPage,
+        DateOnly? closedDate,
+        DateTime? createdAfter,
+        CancellationToken cancellationToken)
+        => ReadAllPagesAsync(
+            (page, token) => DoGetServiceTicketsAsync(api, page, limitPerPage, closedDate, createdAfter, token),
+            cancellationToken);
+
     public async Task<ProjectTicket[]> DoGetProjectTicketsAsync(
         ProjectTicketsApi api,
         int page,
@@ -115,6 +143,20 @@
     }
 
     /// <summary>
+    /// Streams every project ticket that DoGetProjectTicketsAsync would return page by page, with
+    /// the same meaning of closedDate and createdAfter.
+    /// </summary>
+    public IAsyncEnumerable<ProjectTicket> DoGetAllProjectTicketsAsync(
+        ProjectTicketsApi api,
+        int? limitPerPage,
+        DateOnly? closedDate,
+        DateTime? createdAfter,
+        CancellationToken cancellationToken)
+        => ReadAllPagesAsync(
+            (page, token) => DoGetProjectTicketsAsync(api, page, limitPerPage, closedDate, createdAfter, token),
+            cancellationToken);
+
+    /// <summary>
     /// Fetches the member record of the account the client is authenticated as.
     /// </summary>
     public async Task<MyMemberInfo> GetMyMemberInfo(MyMemberInfosApi api, CancellationToken cancellationToken)
@@ -130,6 +172,17 @@
 
         return response.Data.ToArray();
     }
+
+    /// <summary>
+    /// Streams every member that GetMembers would return page by page.
+    /// </summary>
+    public IAsyncEnumerable<MemberInfo> GetAllMembers(
+        MemberInfosApi api,
+        int limitPerPage,
+        CancellationToken cancellationToken)
+        => ReadAllPagesAsync(
+            (page, token) => GetMembers(api, limitPerPage, page, token),
+            cancellationToken);
 
     public async Task<TimeEntry[]> DoGetTimeEntriesForRangeAsync(
         TimeEntriesApi api,
@@ -152,6 +205,47 @@
             .ConfigureAwait(false);
 
         return response.Data.ToArray();
+    }
+
+    /// <summary>
+    /// Streams every time entry that DoGetTimeEntriesForRangeAsync would return page by page.
+    /// </summary>
+    public IAsyncEnumerable<TimeEntry> DoGetAllTimeEntriesForRangeAsync(
+        TimeEntriesApi api,
+        DateOnly from,
+        DateOnly to,
+        int limitPerPage,
+        CancellationToken cancellationToken)
+        => ReadAllPagesAsync(
+            (page, token) => DoGetTimeEntriesForRangeAsync(api, from, to, page, limitPerPage, token),
+            cancellationToken);
+
+    /// <summary>
+    /// Walks the pages of one list read, requesting each page only when the enumeration gets to it.
+    /// The walk is no snapshot: records that change on the server meanwhile can move between pages,
+    /// so a record may be yielded twice or be missed.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadAllPagesAsync<T>(
+        Func<int, CancellationToken, Task<T[]>> readPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // ConnectWise numbers pages from 1.
+        for (var page = 1; ; page++)
+        {
+            var items = await readPage(page, cancellationToken).ConfigureAwait(false);
+
+            // Only an empty page ends the walk. A short one proves nothing, because the server may
+            // cap the page size below the requested limit, or choose it when no limit is given.
+            if (items.Length == 0)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+        }
     }
 
     public async Task<TimeEntry> DoUpdateTimeEntryAsync(TimeEntriesApi api, TimeEntry timeEntry, CancellationToken cancellationToken)
